The player test checks one frame step and one snapshot, but it cannot tell one event from two. A snap that fires the bitmap handler twice, or a step that skips a frame, would still pass. It also never checks that a paused player stays put, or that frame numbers only move forward once play resumes towards the end. The test should pin down these things: a paused frame stays put, each step advances exactly one frame, each snap delivers exactly one bitmap, and progress never runs backwards after resuming.

Today the session pauses, seeks to 50, and steps once with `libav_video_framepp`. It then waits until `_frameno == 21`, calls `libav_video_snap`, and checks the size and colour of `_snap`. `_snap` only holds the latest bitmap, and `_frameno` only holds the latest frame number. So the test cannot tell whether the bitmap handler ran once or twice, or whether the frame count passed through values it should not have. The `WaitFor` on 21 passes as soon as 21 shows up, even if the player later drifts while it is meant to be paused.

I want three more observations, and they all come from the handlers the test already wires up. First, the bitmap handler counts how many snapshots arrive. Second, the progress handler appends every frame number it sees to a list, next to the fields it already sets. Third, the test records how far that list had grown just before the final seek and resume. Then, after the thread is joined, it checks that the frame numbers from that point on never decrease.

I keep this inside the one test rather than writing a second `[Fact]`. The fixture is a single 4 s video, and the test is built as one continuous session whose full state sequence is asserted at the end. A separate test would need its own load, its own thread and its own state list. It would also duplicate the setup while checking less of how one session behaves.

For the paused check, the test waits half a second after the first snap and asserts that `_frameno` is still 21. Then it steps again and waits for 22, which shows one step moves exactly one frame. It snaps a second time and expects the counter to read 2, the size to stay 160x120, and the colour index to stay 2. Frame 22 follows frame 21, one step past the 2.0 s the existing comment gives for the seek, so it still lies in the blue third second.

Take the second snap as an example. Today the test has no second snap, and a bug that emitted two bitmaps per call would leave `_snap` holding a valid 160x120 blue image, so it would pass. With the counter, that same bug makes the count read 2 after the first snap, and `Assert.Equal(1, ...)` fails there. For the resume, the frames recorded from the capture point might run 22, 37, 38, ..., 40. That passes the forward-only check. A run like 22, 37, 12 would fail it, whereas today only the final `_position >= 3.8` would be looked at.

The counter is written on the player's thread and read on the test thread. So I use `Interlocked.Increment` in the handler and `Volatile.Read` in the assertions, both from `System.Threading`, which is already imported. The frame list gets the same `lock` treatment as `_states`. The test reads the count under that lock when it captures the resume point. The final loop runs after `thread.Join`, so nothing is still writing by then. The assertions right after `libav_video_snap` rely on the bitmap arriving synchronously, just as the existing `_snap.Size` check already does.

Some edge cases matter. The progress handler may report the same frame number twice, so the check is "not smaller than the previous one" rather than strictly increasing. I capture the resume index before `libav_seek(90)`, not after it. That way the frames from 3.6 s onward always fall inside the checked range, even if the seek's progress event arrives a little late. I also assert that at least one frame was recorded after that point, so the forward-only loop cannot pass on an empty range.

Nothing the test already checks is loosened. The first snap's size and colour checks stay. The 3.8 s position check stays. The final state string stays, and a second step or snap while paused adds no state change to it. A new comment above the second step describes it, and the new fields get a short summary in the same style as the existing one.

@@ -24,6 +24,12 @@
         private double _position = -1;
         private int _frameno = -1;
         private Bitmap _snap;
+        /// <summary>
+        /// Every frame number the progress handler reports, in order, and the number of snapshots
+        /// delivered, so that one step or snap can be told apart from two.
+        /// </summary>
+        private readonly List<int> _frames = new List<int>();
+        private int _snaps;
 
         public LibavPlayerTests(LibavVideo video)
         {
@@ -51,8 +57,8 @@
         {
             libav player = new libav();
             player.VideoStateUpdate += (s, e) => { lock (_states) _states.Add((VideoStatus)s); };
-            player.VideoProgressUpdate += (s, e) => { Current c = (Current)s; _frameno = c.frameno; _position = c.position; };
-            player.VideoNewBitmap += (s, e) => _snap = new Bitmap((Bitmap)s);
+            player.VideoProgressUpdate += (s, e) => { Current c = (Current)s; _frameno = c.frameno; _position = c.position; lock (_frames) _frames.Add(c.frameno); };
+            player.VideoNewBitmap += (s, e) => { _snap = new Bitmap((Bitmap)s); Interlocked.Increment(ref _snaps); };
             Thread thread = new Thread(() => player.libav_load_video(_video.File, IntPtr.Zero, 320, 240, 128, 4000));
             thread.Start();
 
@@ -67,9 +73,23 @@
             player.libav_video_framepp();
             WaitFor(() => _frameno == 21);
             player.libav_video_snap();
+            Assert.Equal(1, Volatile.Read(ref _snaps));
+            Assert.Equal(new Size(160, 120), _snap.Size);
+            Assert.Equal(2, LibavVideo.ColorIndex(_snap));
+            // While paused the frame stays at 21. A second step gives exactly frame 22, still in
+            // the blue third second, and a second snap delivers exactly one more bitmap.
+            Thread.Sleep(500);
+            Assert.Equal(21, _frameno);
+            player.libav_video_framepp();
+            WaitFor(() => _frameno == 22);
+            player.libav_video_snap();
+            Assert.Equal(2, Volatile.Read(ref _snaps));
             Assert.Equal(new Size(160, 120), _snap.Size);
             Assert.Equal(2, LibavVideo.ColorIndex(_snap));
 
+            int resumedAt;
+            lock (_frames)
+                resumedAt = _frames.Count;
             player.libav_seek(90);
             // Pausing a second time resumes play from 3.6 s, so the player runs to the end and
             // reports SDL_EVENT_TIME_UP.
@@ -79,6 +99,10 @@
             player.libav_video_stop();
             Assert.True(thread.Join(10000));
             player.Dispose();
+            // From the last seek onward the frame numbers only move forward.
+            Assert.True(_frames.Count > resumedAt, "no progress after resuming");
+            for (int i = resumedAt + 1; i < _frames.Count; i++)
+                Assert.True(_frames[i] >= _frames[i - 1], "frame went backwards after resuming");
             // A state whose integer value is 1 is printed as PLAY, whichever enum name ToString
             // would give it.
             Assert.Equal("SDL_EVENT_HELPPAGELOADED PLAY Paused PLAY SDL_EVENT_TIME_UP SDL_EVENT_QUIT",
